When saving a report as CSV, the save dialog opens with an empty file name, even though callers already pass the report header list and its first entry is the report type. Users must type a name every time. Because that name also becomes the title line written into the file, an empty or careless name gives a meaningless title. The dialog should suggest the report type as the file name, and still accept any name the user types.

SaveAsCSV takes a headlist argument but never uses it. It creates a SaveFileDialog with only a CSV filter, so the file name box starts empty. After the user confirms, the chosen name without its extension is written as the first line of the file. Both callers pass a header list. In exportExcel, headlist[0] is already treated as the report type and names the sheet, so that entry is probably the right default for the CSV name as well.

The simplest approach is to set sd.FileName before ShowDialog from headlist[0] plus ".csv". I don't want to reuse the header block's timestamp format from CommunityClass, because it probably contains characters that aren't allowed in file names. A timestamp would also leak into the title line. A separate private helper builds the name. It returns an empty string when headlist is null, empty, or its first entry is blank, and SaveAsCSV only sets the dialog's name when the result is non-empty. That keeps today's behaviour for those inputs. The helper also trims the report type and replaces each character from Path.GetInvalidFileNameChars with an underscore. This matters because the dialog may reject a file name containing such characters, or read a slash as a path. The method signature, return values, encoding and written content do not change, so both existing call sites behave as before apart from the suggested name.

Examples: with headlist[0] = "Meter Storage", the dialog today opens blank. With the change it opens on "Meter Storage.csv", and accepting it writes "Meter Storage" as the title line. With headlist[0] = "A/B: test", the suggestion becomes "A_B_ test.csv". An empty headlist still gives an empty name box. A test of the helper should cover the null, empty and whitespace cases, the character replacement, and the ".csv" suffix.

The parameter documentation for headlist is currently just "headdata source", so I'll expand it to say that its first entry is used for the suggested name.

@@ -34,7 +34,7 @@
         /// </summary>
         /// <param name="data">datasource</param>
         /// <param name="dt">datasource</param>
-        /// <param name="headlist">headdata source</param>
+        /// <param name="headlist">headdata source; the first entry (report type) is proposed as file name</param>
         /// <returns>0 is failed,1 is success</returns>
         public static int SaveAsCSV(string data, DataTable dt, List<string> headlist)
         {
@@ -42,6 +42,11 @@
             // method returns 0 without touching any file.
             var sd = new SaveFileDialog();
             sd.Filter = "CSV Files(*.csv) | *.csv"; //保存类型
+            // Propose the report type as file name, so that simply confirming the dialog gives a
+            // meaningful title line; the user can still type any other name.
+            var defaultName = getDefaultFileName(headlist);
+            if (defaultName.Length > 0)
+                sd.FileName = defaultName;
             if (sd.ShowDialog().Value)
             {
                 //判断对话框返回的是否是正确路径
@@ -58,6 +63,23 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the file name proposed in the save dialog from the report type in headlist[0],
+        /// with characters that are not allowed in file names replaced by underscores.
+        /// Returns an empty string when there is no usable report type.
+        /// </summary>
+        private static string getDefaultFileName(List<string> headlist)
+        {
+            if (headlist == null || headlist.Count == 0 || string.IsNullOrWhiteSpace(headlist[0]))
+                return string.Empty;
+            var name = headlist[0].Trim();
+            foreach (var c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name + ".csv";
         }
 
         private static void exportExcel(DataTable dt, string fileName, List<string> headlist)
